The log panel builds the same header line twice: once when the panel is created and again when Clear All resets the log. The two copies must be kept identical by hand, and if they drift, a cleared log would start differently from a fresh one. The three buttons under the log also repeat the same setup steps. I want one definition of the header and one shared way of building these buttons. The panel must look and behave exactly as it does now, for both tabs that use it.

The panel writes its header, the HEX, DEC, ASCII and BIN labels separated by tabs and ending in Environment.NewLine, into textBox.Text in two places. The constructor writes it as the starting text, and buttonClear_Click writes it again when the user clears the log. A comment in the click handler already says it "resets to the same header line the constructor writes", so the two expressions are meant to be the same value. Nothing in the code makes them the same, though. Someone who adds a column label, or who changes the trailing tab, in one of the two places will get a log whose first line after Clear All differs from its first line at start-up. Nothing would flag it.

The header matters beyond what is shown on screen. The UART tab appends lines to groupBoxReceived.textBox.Text whose fields follow the same order, hex, decimal, character, binary, separated by tabs. The I2C tab walks the Lines of both text boxes, probably to export them. The header is the first of those lines, so it should have exactly one definition that every reset uses.

I will hold the header in a private static readonly string next to the fields. It cannot be a const, because Environment.NewLine is a runtime property and not a compile-time constant. It is private because callers only touch textBox, the three buttons and layoutPanel, and the header has no reason to join that surface. The constructor and buttonClear_Click will both assign that field. The comment in the click handler then states what the code guarantees instead of a promise, so I will reword it to point at the shared header.

I considered a ResetLog method that both places call. The constructor assigns the text before it subscribes textBox_TextChanged, while the click handler assigns it after. A shared method would hide that ordering, and it adds nothing over one shared value, so I am keeping plain assignments.

The buttons are the second repetition. buttonClear and buttonSave are each built by creating a Button, setting Text, attaching a Click handler and setting Dock to Fill. buttonSaveExcel follows the same pattern but has no Click handler and also sets AutoSize. I will add a private CreateButton helper that takes the caption, sets Text and Dock Fill, and returns the button.

The differences stay at the call sites, where they are visible. The Clear and Save buttons keep their Click subscriptions. The Excel button keeps AutoSize = true and still gets no handler from this class, because the I2C tab attaches buttonSaveExcel_Click itself and the UART tab hides the button. I am not folding AutoSize into the helper as a parameter. A boolean argument would read worse than the one explicit line it replaces, and only one of the three buttons needs it.

Within each button, the order of property assignments changes: Dock is now set before the Click handler is attached, or before AutoSize on the Excel button, instead of after. Nothing reads Dock during subscription, and the buttons are still all built before they are added to layoutPanel. Layout therefore sees the same properties as before.

Here is a concrete case. Today, after a UART byte 0x41 arrives, the received box holds the header followed by "41\t65\tA\t1000001" and a newline. Pressing Clear All replaces all of that with the header literal from the handler. After the change the same press assigns the shared field, which concatenates to the very same string, "HEX\tDEC\tASCII\tBIN\t" plus the newline, so the box ends up with identical text. At start-up the box also still begins with that string. The Lines a caller iterates are unchanged: the header line followed by an empty line, and the caret is moved to the end by the TextChanged handler on Clear, as before.

Names that other files use stay as they are: textBox, buttonSaveExcel and the GroupBoxRxTx(Size) constructor. The header field and CreateButton are private, so no caller can come to rely on them. buttonSave_Click, the layout percentages and the text box sizing stay as they are.

A test should pin down three things. A newly constructed panel's textBox.Text must equal its text after appending arbitrary lines and invoking Clear All. That text must start with "HEX\tDEC\tASCII\tBIN\t". The three buttons must carry the captions "Clear All", "Save Log" and "Excel Log", all docked Fill, and only the Excel button must have AutoSize set.

@@ -15,6 +15,9 @@
         internal TableLayoutPanel layoutPanel;
         internal RichTextBox textBox;
         internal Button buttonClear, buttonSave, buttonSaveExcel;
+
+        // Header line that starts a fresh log, both at start-up and after Clear All.
+        private static readonly string headerLine = "HEX" + "\t" + "DEC" + "\t" + "ASCII" + "\t" + "BIN" + "\t" + Environment.NewLine;
 
         internal GroupBoxRxTx(Size formSize)
         {
@@ -39,26 +42,21 @@
             layoutPanel.Dock = DockStyle.Fill;
                         
             //Buttons
-            buttonClear = new Button();
-            buttonClear.Text = "Clear All";
+            buttonClear = CreateButton("Clear All");
             buttonClear.Click += new EventHandler(buttonClear_Click);
-            buttonClear.Dock = DockStyle.Fill;
 
-            buttonSave = new Button();
-            buttonSave.Text = "Save Log";
+            buttonSave = CreateButton("Save Log");
             buttonSave.Click += new EventHandler(buttonSave_Click);
-            buttonSave.Dock = DockStyle.Fill;
 
-            buttonSaveExcel = new Button();
-            buttonSaveExcel.Text = "Excel Log";
+            // The Excel button gets its Click handler from the page that owns this panel.
+            buttonSaveExcel = CreateButton("Excel Log");
             buttonSaveExcel.AutoSize = true;
-            buttonSaveExcel.Dock = DockStyle.Fill;
 
             textBox = new RichTextBox();
             // The initial size is a quarter of the form in each direction; Dock Fill then
             // stretches it to its table cells.
             textBox.Size = new Size(formSize.Width / 4, formSize.Height / 4);
-            textBox.Text = "HEX" + "\t" + "DEC" + "\t" + "ASCII" + "\t" + "BIN" + "\t" + Environment.NewLine;
+            textBox.Text = headerLine;
             textBox.Multiline = true;
             textBox.ScrollBars = RichTextBoxScrollBars.Vertical;
             textBox.Dock = DockStyle.Fill;
@@ -86,8 +84,17 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {            
-            // Resets to the same header line the constructor writes, rather than to an empty box.
-            textBox.Text = "HEX" + "\t" + "DEC" + "\t" + "ASCII" + "\t" + "BIN" + "\t" + Environment.NewLine;  
+            // Resets to the shared header line the constructor also writes, rather than to an empty box.
+            textBox.Text = headerLine;
+        }
+
+        private Button CreateButton(string text)
+        {
+            // Every button fills its table cell below the log.
+            Button button = new Button();
+            button.Text = text;
+            button.Dock = DockStyle.Fill;
+            return button;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
